When a single network read brings in more than one reply, only the first is decoded and the others are silently lost. This happens easily when a polling tick sends several requests at once. Every complete reply in a read should update the form.

Right now callback_receive treats whatever one EndReceive delivers as one reply. It copies the first 511 bytes of receiveBuffer into lastReceive and invokes evaluateResponse once. That method picks the struct from byte 4 only. TCP is a stream, though, and Timer_polling_Tick can send up to three requests in a row. Their replies can easily arrive together in one read, and then everything after the first reply is thrown away. Say input and output polling are both on, and a 10-byte type-8 reply and a 12-byte type-49 reply arrive together. Today only the input boxes update, from the type-8 reply, and the output boxes keep stale values. With the change, both replies are decoded in order.

The requests show how to split the stream. StructLength is set to the full message size: 8 for the four header fields, 10 with CounterIndex, and 12 with Mask and Value. Because StructType sits at offset 4, the header fields are probably ushorts, so StructLength is at offset 6. BitConverter reads it in machine byte order, which is probably what ByteConvert.ToStruct assumes as well. So I walk the received bytes. For each piece I read the length at offset 6, clear lastReceive, copy just that reply to offset 0, and invoke evaluateResponse. evaluateResponse, including the in-place rewrite for type 181, keeps working on a buffer that starts at one reply. I could have made evaluateResponse take an offset instead, but every case and ByteConvert.ToStruct assume offset 0, so splitting before decoding is the smaller change.

Malformed data needs a fallback. If fewer than 8 bytes remain, or the length is below 8, or the length runs past bytesread, the rest of the read is handed over as one reply, as happens today. This also guarantees the loop always advances. A reply split across two reads is still not reassembled; that is a separate problem. When bytesread is 0 the loop does nothing. Before, it decoded a zeroed buffer, which evaluateResponse ignores anyway. receiveBuffer is still cleared before the next BeginReceive. The doc comment on receiveBuffer and the comment in the callback have to describe the splitting.

A test should feed two concatenated replies of types 8 and 49 and check that both sets of checkboxes update. It should also check that a bogus length field still decodes the read as a single reply.

@@ -23,8 +23,9 @@
         /// </summary>
         private Socket TCP_Client = null;
         /// <summary>
-        /// Target of every BeginReceive, at most 512 bytes per callback. Whatever a single callback
-        /// delivers is decoded as one reply that starts at offset 0.
+        /// Target of every BeginReceive, at most 512 bytes per callback. What a single callback
+        /// delivers is split into replies by the length field at offset 6 of each reply, and each
+        /// reply is decoded in turn.
         /// </summary>
         private byte[] receiveBuffer = new byte[512];
         /// <summary>
@@ -117,13 +118,26 @@
                         // EndReceive returns 0 when the peer has closed the stream in an orderly
                         // way.
                         bytesread = TCP_Client.EndReceive(ar);
-                        // The reply is copied before receiveBuffer is cleared and re-armed. Invoke
-                        // blocks until evaluateResponse has read lastReceive on the UI thread, and
-                        // only then does the next BeginReceive start refilling receiveBuffer,
-                        // unless the peer closed the stream.
-                        System.Array.Copy(receiveBuffer, lastReceive, 511);
+                        // One read can hold several replies back to back, for example when a
+                        // polling tick sends more than one request. The ushort at offset 6 is the
+                        // length of each reply, so every reply is copied alone into lastReceive
+                        // and decoded in turn. A length below 8 or past the end of the read makes
+                        // the rest of the read one reply. Invoke blocks until evaluateResponse has
+                        // read lastReceive on the UI thread, and only then does the next
+                        // BeginReceive start refilling receiveBuffer, unless the peer closed the
+                        // stream.
+                        int offset = 0;
+                        while(offset < bytesread) {
+                            int length = (offset + 8 <= bytesread) ? BitConverter.ToUInt16(receiveBuffer, offset + 6) : 0;
+                            if(length < 8 || offset + length > bytesread) {
+                                length = bytesread - offset;
+                            }
+                            System.Array.Clear(lastReceive, 0, 512);
+                            System.Array.Copy(receiveBuffer, offset, lastReceive, 0, length);
+                            this.Invoke(new DelegateSub(evaluateResponse));
+                            offset += length;
+                        }
                         System.Array.Clear(receiveBuffer, 0, 512);
-                        this.Invoke(new DelegateSub(evaluateResponse));
                         if(bytesread > 0) {
                             TCP_Client.BeginReceive(receiveBuffer, 0, 512, SocketFlags.None, new AsyncCallback(callback_receive), TCP_Client);
                         }
